On the world map, the total high score panel has a button that expands it to show the total score leaderboard. The choice is forgotten every time the map loads. Since the map scene reloads after every level, a player who likes to keep the leaderboard open has to expand it again on each return. The map should open the leaderboard expanded or collapsed the way the player last left it, and keep that across game restarts. Designers should be able to turn this memory off, in which case the panel always opens collapsed as it does today.

Today Start hides the total high score panel, sets the toggle button's text to the "show leaderboard" string, hides the leaderboard widget and sets the panel height to m_totalScoreNoLeaderboardHeight. Only after that does it call SetLevel with LeaderboardCache.C_TOTAL_LEADERBOARD_NAME. ToggleTotalHighScoreLeaderboardButtonClick then flips between two states. If the leaderboard is visible in the hierarchy, it restores exactly that collapsed layout. Otherwise it sets the "hide" string, calls UpdateLeaderboard, shows the widget and uses m_totalScoreWithLeaderboardHeight. Nothing is stored, so every Start begins collapsed.

That is the gap. Awake and Start run again whenever the map scene loads, and the player comes back to the map after each level. Whatever state the player picked is thrown away each time. A player who checks rankings after every level has to click the toggle on every visit. The data needed to restore the state is a single boolean, and nothing in the class keeps it.

The collapsed layout is spelled out twice today: once in Start and once in the first branch of the toggle, with the expanded layout only in the second branch. If Start now has to be able to open in either state, copying the expanded branch into Start would make three copies of the same four-step setup: button text, optional refresh, widget visibility and panel height. I would rather pull that into one private method that takes whether to expand. Start and the toggle both call it, so the layout for each state is defined once and the two entry points cannot drift apart.

For storage I choose PlayerPrefs. It lives in UnityEngine, which the file already imports, and it survives both scene reloads and restarts of the game. PlayerProgress probably holds the game's real save data, and it may be tied to cloud or platform saves. I don't want to add a field to a stored format that other code or saved files rely on just for a cosmetic UI preference. A new PlayerPrefs key leaves every existing save untouched. A private const string holds the key. A value of 1 means expanded and 0 means collapsed, and a missing key reads as 0, so the default stays collapsed.

A static field on the class would also survive scene reloads. The task asks for the choice to hold across restarts as well, though, and a static would only last one session. PlayerPrefs covers both cases at about the same cost.

The option to turn this off is a public bool that defaults to true. Unity fills inspector fields from their initialisers when the component is added, so scenes built in code keep working without touching that setup. With the flag off, the load path returns false without reading the key, so the panel always opens collapsed as before. The save path returns without writing, so toggling leaves no trace. If the flag is turned off and later back on, the last value saved while it was on comes back. I think that is reasonable, and it is not worth clearing the key for.

Ordering inside Start matters. In the expanded state the shared layout method calls m_totalHighScoreLeaderboard.UpdateLeaderboard, just as the toggle does today. That refresh should run against the total leaderboard, not whatever level the widget held before. So the SetLevel call moves ahead of the layout call. SetLevel only names which leaderboard the widget reads. Doing it before the visibility and size changes instead of after should change nothing else. Both calls still happen before UpdateTotalHighScore and before the leaderboard queries start, as they do now.

At that moment in Start the total query may not have finished, or may not even have started, because LeaderboardCache.QueryTotalData is called further down. Refreshing the widget before data exists is already possible today: a player can hit the toggle while the query is still pending. UILeaderboard probably copes with an empty or waiting cache, but that still has to be checked. The fresh data also reaches the widget once it arrives. LeaderboardCache calls UpdateTotalHighScore on the panel when results come in. When the player has a rank and a positive score, that method calls UpdateLeaderboard and only then makes the whole panel visible. The panel itself stays hidden until then, so an expanded but still empty leaderboard is never on screen.

The toggle keeps its current test, GetVisibleInHierarchy on the leaderboard widget, to decide which way to flip. The toggle button sits inside the total high score panel, so it can only be clicked while that panel is visible. In that case the widget's hierarchy visibility matches its own visibility, and the test means what it meant before. After applying the new layout, the toggle saves the new state. Only a real player click writes the preference. Start only reads it, so loading the map never overwrites the player's choice.

I call PlayerPrefs.Save right after SetInt. Otherwise the value may only be written on a clean quit, and a crash or force-close would lose a choice the player made earlier in the session. The toggle is a rare click, so the cost of writing immediately doesn't matter.

Take a player who expands the leaderboard, plays a level and returns to the map. Under the present lines, Start sets the button text from m_showLeaderboardString, hides the widget and sets the panel height to m_totalScoreNoLeaderboardHeight. The player sees the collapsed panel again. Under the new lines the stored value is 1 and the flag is on. Start sets the text from m_hideLeaderboardString, refreshes and shows the widget, and uses m_totalScoreWithLeaderboardHeight. When UpdateTotalHighScore finds a ranked positive score, the panel appears already expanded.

Now take a fresh install, or a build with the flag off. There is no key, or the load returns false without reading it. The panel starts collapsed with the show text and the no-leaderboard height, which is identical to today. A player who never touches the toggle sees no difference at all, and a player who collapses it again stores 0 and gets the old behaviour back.

I also rewrite the comments these changes affect. The summary at the top of the file now says the leaderboard opens as the player last left it unless that is turned off. The comment in Start that said the panel always starts collapsed now says the opening state is restored and explains why the level is set first. The toggle's summary now says that it stores the new state. A test should pin down three things. With no stored value, the map opens collapsed. After an expand click and a reload, it opens expanded with the hide text and the larger height. With the flag off, neither reading nor writing happens, whatever the stored value.

@@ -6,7 +6,9 @@
  * leaderboard data for every map and challenge level and reports no-touching counts and other
  * progress stats to the social, Kartridge and Steam services. It then fades out the loading panel
  * and unpauses. UpdateTotalHighScore shows the player's total score only after the total
- * leaderboard query has finished without error and the player has a rank.
+ * leaderboard query has finished without error and the player has a rank. The total score
+ * leaderboard opens expanded or collapsed the way the player last left it, unless remembering that
+ * choice is turned off in the inspector.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -70,6 +72,19 @@
 
     public string m_jumpSettingsTooltip;
     public UILeaderboard m_totalHighScoreLeaderboard;
+
+    /// <summary>
+    /// When true, the expanded or collapsed state of the total score leaderboard is saved when the
+    /// player toggles it and restored the next time the map loads. When false, the panel always
+    /// starts collapsed and nothing is saved.
+    /// </summary>
+    public bool m_rememberTotalScoreLeaderboardState = true;
+
+    /// <summary>
+    /// PlayerPrefs key holding 1 when the player left the total score leaderboard expanded and 0
+    /// when it was left collapsed. A missing key counts as collapsed.
+    /// </summary>
+    private const string C_TOTAL_SCORE_LEADERBOARD_EXPANDED_KEY = "WorldMap.TotalScoreLeaderboardExpanded";
 
     /// <summary>
     /// True from StartTutorial until TutorialStep2 runs, so step 2 advances only a tutorial that
@@ -123,16 +138,12 @@
 
         m_totalHighScorePanel.SetVisible(false);
 
-        m_toggleTotalScoreLeaderboardButton.SetText(GameStrings.String(m_showLeaderboardString));
-        m_totalHighScoreLeaderboard.SetVisible(false);
-
-        // The panel starts collapsed at the no-leaderboard height.
-        // ToggleTotalHighScoreLeaderboardButtonClick switches between the two heights.
-        Vector2 size = m_totalHighScorePanel.GetSize();
-        size.y = m_totalScoreNoLeaderboardHeight;
-        m_totalHighScorePanel.SetSizeRaw(size);
-
         m_totalHighScoreLeaderboard.SetLevel(LeaderboardCache.C_TOTAL_LEADERBOARD_NAME);
+
+        // The panel opens collapsed at the no-leaderboard height, or expanded if the player left it
+        // that way last time and remembering is on. The level is set first so an expanded
+        // leaderboard refreshes against the total leaderboard.
+        SetTotalHighScoreLeaderboardExpanded(LoadTotalHighScoreLeaderboardExpanded());
 
         UpdateTotalHighScore();
 
@@ -460,26 +471,60 @@
 
     /// <summary>
     /// Flips between collapsed and expanded, changing the button text, leaderboard visibility and
-    /// panel height together. The leaderboard is refreshed before it is shown.
+    /// panel height together, and stores the new state for the next map load when remembering is
+    /// on.
     /// </summary>
     public void ToggleTotalHighScoreLeaderboardButtonClick()
     {
-        if (m_totalHighScoreLeaderboard.GetVisibleInHierarchy())
-        {
-            m_toggleTotalScoreLeaderboardButton.SetText(GameStrings.String(m_showLeaderboardString));
-            m_totalHighScoreLeaderboard.SetVisible(false);
-            Vector2 size = m_totalHighScorePanel.GetSize();
-            size.y = m_totalScoreNoLeaderboardHeight;
-            m_totalHighScorePanel.SetSizeRaw(size);
-        }
-        else
+        bool expand = !m_totalHighScoreLeaderboard.GetVisibleInHierarchy();
+        SetTotalHighScoreLeaderboardExpanded(expand);
+        SaveTotalHighScoreLeaderboardExpanded(expand);
+    }
+
+    /// <summary>
+    /// Lays out the total high score panel collapsed or expanded. The leaderboard is refreshed
+    /// before it is shown.
+    /// </summary>
+    private void SetTotalHighScoreLeaderboardExpanded(bool expanded)
+    {
+        Vector2 size = m_totalHighScorePanel.GetSize();
+        if (expanded)
         {
             m_toggleTotalScoreLeaderboardButton.SetText(GameStrings.String(m_hideLeaderboardString));
             m_totalHighScoreLeaderboard.UpdateLeaderboard();
             m_totalHighScoreLeaderboard.SetVisible(true);
-            Vector2 size = m_totalHighScorePanel.GetSize();
             size.y = m_totalScoreWithLeaderboardHeight;
-            m_totalHighScorePanel.SetSizeRaw(size);
-        }
+        }
+        else
+        {
+            m_toggleTotalScoreLeaderboardButton.SetText(GameStrings.String(m_showLeaderboardString));
+            m_totalHighScoreLeaderboard.SetVisible(false);
+            size.y = m_totalScoreNoLeaderboardHeight;
+        }
+        m_totalHighScorePanel.SetSizeRaw(size);
+    }
+
+    /// <summary>
+    /// Returns the state the player last left the leaderboard in, or collapsed when remembering is
+    /// off or nothing has been stored yet.
+    /// </summary>
+    private bool LoadTotalHighScoreLeaderboardExpanded()
+    {
+        if (!m_rememberTotalScoreLeaderboardState)
+        {
+            return false;
+        }
+        return PlayerPrefs.GetInt(C_TOTAL_SCORE_LEADERBOARD_EXPANDED_KEY, 0) == 1;
+    }
+
+    private void SaveTotalHighScoreLeaderboardExpanded(bool expanded)
+    {
+        if (!m_rememberTotalScoreLeaderboardState)
+        {
+            return;
+        }
+        // Saved right away so the choice survives a crash or forced quit.
+        PlayerPrefs.SetInt(C_TOTAL_SCORE_LEADERBOARD_EXPANDED_KEY, expanded ? 1 : 0);
+        PlayerPrefs.Save();
     }
 }
